Scores and achievements reported before Game Center sign-in has finished are silently lost, and so is any report that the service rejects. A player who earns an achievement while still signing in, or during a network failure, never gets it unless the game happens to report it again. While Game Center is turned on, such results should be remembered for the running session and delivered once the user is signed in or when the next report goes out. If several scores are waiting, only the highest needs sending. Results reported while Game Center is off should still be discarded.

Today SendHighScore and ReportAchievement both ask IsActive first, and IsActive needs three things at once: the started flag, the setting at 1, and an authenticated local user. If any of them is missing, the method does nothing and the result is gone. StartGameCenter sets the started flag before authentication finishes, and its own comment says IsActive stays false until sign-in succeeds. So there is a stretch in which the player has Game Center on, the game is trying to sign in, and everything earned is thrown away.

The second loss happens after the check passes. Both reporting calls hand Social an empty callback, and the comment beside the score says outright that a failed report is not retried. These two losses have one cause: the class has nowhere to keep a result that cannot be delivered at this moment. GameManager reports things such as the first prize and the owned mascot count, and it probably does so at the moment they are reached, so I cannot count on the same call coming round again.

The three conditions in IsActive do not mean the same thing, though. The started flag and the setting say whether the player wants Game Center, while authentication says only whether it can be reached right now. Being turned off should still discard a result, as it does today; being not yet signed in should only delay it. I therefore split the first two into IsTurnedOn and let IsActive add the authentication check on top. IsActive gives the same answer as before, so whatever else relies on it is unaffected.

The reporting methods then test IsTurnedOn, put their result among the held ones, and call SendPending, which returns at once unless IsActive holds. StartGameCenter calls it too, either directly when the user is already authenticated or from the authentication callback on success. Routing everything through one sending method means a fresh report and a delayed one follow the same path. It also means a report that failed earlier goes out with the next one, with no timer or Update loop needed.

The other obvious route is to have each failure callback report again immediately. I reject that because a device without a network would probably fail again at once, and the class would keep hammering the service for as long as the connection is down. It would also do nothing for results that arrive before sign-in, which never reach a callback at all. Waiting for the next natural occasion covers both cases and puts a bound on the number of attempts.

SendPending has to take results out of the held state before sending, and put them back only on failure. If they stayed there until a success came back, two achievements reported in quick succession would cause the first to be sent twice, since the second call would find it still waiting. Clearing first also makes a callback that fires synchronously safe: the achievements are copied into a separate list before the loop, so adding one back to the held set does not disturb the list being walked.

For scores I keep a single nullable number and not a list. The method is called SendHighScore, so only the best waiting value matters, and Mathf.Max picks it both when a score arrives and when a failed one returns. The nullable type matters because zero is a legitimate score and should not double as the marker for nothing waiting. Achievements go into a HashSet, because every one is reported at 100.0 and holding the same id twice would gain nothing.

Take a player whose sign-in is still running. SendHighScore(12) is followed by SendHighScore(13) and then AchivementFirst. Under the present lines IsActive is false for all three, nothing is kept, and a successful sign-in only writes its log line. Under the new lines the held score becomes 12 and then 13, and "catcher.first" joins the set. When authentication succeeds, one ReportScore goes out with 13 and one ReportProgress with "catcher.first".

Now take a signed-in player whose score of 20 is refused. At present the empty callback drops it. With the change the callback stores 20 again, and a later SendHighScore(21) sends just 21, while a later achievement report would carry the 20 along with it. If 20 and 21 are both in flight and both fail, 21 survives whichever answer comes back last.

Turning Game Center off needs a decision. New reports are discarded as before, but anything already held was earned while it was on, so I keep it for the next start instead of clearing it. If sign-in completes after the player has switched off, SendPending sees that IsActive is false and sends nothing. Held results live only in memory, so quitting the game still loses them; writing them to disk would add saved data, which goes beyond this need. The object is created with DontDestroyMe in Managers, so it should carry them from one scene to the next.

Tests should use a fake social platform whose sign-in and report answers can be controlled. They should pin down that reports made before sign-in arrive exactly once after it, that a refused report goes out with the next one, that a lower score never replaces a higher held one, and that nothing reported while the setting is off is ever sent. It is also worth checking that an ordinary signed-in report with nothing waiting still produces exactly one call with the same id and value.

@@ -1,14 +1,17 @@
 /*
  * Wraps Unity's Social API for Game Center. When the setting is on, StartGameCenter marks the
  * service as started and signs the user in, and every report or UI call must first pass IsActive.
+ * Results that cannot be delivered yet are held in memory and go out through SendPending.
  * GameCenterOff only clears the started flag, so calls stop but nothing signs the user out. Each
  * achievement method reports one fixed id at full progress through ReportAchievement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Game Center through Social. Scores and achievements are reported only while Game Center is
-/// turned on in the settings and the local user is signed in.
+/// turned on in the settings and the local user is signed in. Results that come in before sign-in
+/// finishes, or that fail to send, are held until they can be sent.
 /// </summary>
 public class GameCenterAccess : MonoBehaviour
 {
@@ -18,17 +21,25 @@
 
     private bool blStarted = false;
 
+    // Results waiting to be sent. They are kept for this session only and survive GameCenterOff.
+    private int? pendingScore = null;
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+
     void Awake()
     {
         instance = this;
     }
 
+    bool IsTurnedOn()
+    {
+        // Both must hold: started since the last GameCenterOff, and the setting still at 1.
+        // Turning the setting off later blocks calls even without GameCenterOff.
+        return blStarted && PrefsManager.Instance.GameCenterOnOff() == 1;
+    }
+
     bool IsActive()
     {
-        // All three must hold: started since the last GameCenterOff, the setting still at 1, and
-        // the user signed in. Turning the setting off later blocks calls even without
-        // GameCenterOff.
-        return blStarted && PrefsManager.Instance.GameCenterOnOff() == 1 && Social.localUser.authenticated;
+        return IsTurnedOn() && Social.localUser.authenticated;
     }
 
     /// <summary>
@@ -43,9 +54,20 @@
         // The started flag is set before authentication finishes, so IsActive stays false until
         // sign-in succeeds.
         blStarted = true;
-        if (!Social.localUser.authenticated)
+        if (Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate(success => Debug.Log("GameCenter Authenticate : " + success));
+            SendPending();
+        }
+        else
+        {
+            Social.localUser.Authenticate(success =>
+            {
+                Debug.Log("GameCenter Authenticate : " + success);
+                if (success)
+                {
+                    SendPending();
+                }
+            });
         }
     }
 
@@ -72,20 +94,53 @@
 
     public void SendHighScore(int score)
     {
-        if (IsActive())
+        if (IsTurnedOn())
         {
-            // The result is ignored, so a failed report is not retried.
-            Social.ReportScore(score, leaderboardID, success => { });
+            // Only the highest waiting score matters.
+            pendingScore = Mathf.Max(score, pendingScore ?? score);
+            SendPending();
         }
     }
 
     void ReportAchievement(string achievementID)
     {
-        if (IsActive())
+        if (IsTurnedOn())
         {
-            // Progress 100.0 marks the achievement as fully complete.
-            Social.ReportProgress(achievementID, 100.0, success => { });
+            pendingAchievements.Add(achievementID);
+            SendPending();
         }
+    }
+
+    void SendPending()
+    {
+        if (!IsActive())
+        {
+            return;
+        }
+        // Results are taken out before sending, so a report in flight is not sent twice. A failed
+        // one is put back and goes out with the next report or start.
+        if (pendingScore != null)
+        {
+            int score = pendingScore.Value;
+            pendingScore = null;
+            Social.ReportScore(score, leaderboardID, success =>
+            {
+                if (!success)
+                {
+                    pendingScore = Mathf.Max(score, pendingScore ?? score);
+                }
+            });
+        }
+        List<string> achievementIDs = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        // Progress 100.0 marks the achievement as fully complete.
+        achievementIDs.ForEach(achievementID => Social.ReportProgress(achievementID, 100.0, success =>
+        {
+            if (!success)
+            {
+                pendingAchievements.Add(achievementID);
+            }
+        }));
     }
 
     public void AchivementFirst() { ReportAchievement("catcher.first"); }
